When a cloud-to-device message cannot be parsed, or the receive callback throws, the receiver sends the raw text to the error callback and keeps no record of why. The callback exception is wrapped and then silently discarded. If the error callback itself throws, the message is never completed and will be delivered again. Cancel also hides any failure to interrupt the thread.

Each of these failures should be logged with its cause and the message id. A failing error callback should no longer keep a message in the queue. A device client that cannot be created should raise an exception whose text says so.

Today the handling of one message is three nested try blocks. The innermost calls `_toReceive` and turns any exception into a new `CallebexIOTException("Erro recive message", ...)`. That exception is caught straight away by the bare `catch` around deserialization, which cannot tell a callback failure from a JSON failure. It calls `_errorOrNotSerialized` with the raw text and drops the exception. A `false` return from `_toReceive` reaches the same callback, also without any trace. The result is that three different causes look the same from outside, and the one with a stack trace worth keeping is thrown away twice.

The second weakness is that `_errorOrNotSerialized` is called unprotected inside those catch blocks. If it throws, the exception goes up to the outer per-message catch and is rethrown as "Error in recive message". It then leaves the block, so `await deviceClient.CompleteAsync(message)` is never reached. That breaks the comment just above that line, which says a rejected message is still removed from the queue. A poison message paired with a buggy error callback would keep coming back.

I want one private helper, `ReportNotHandled`, that takes the message id, the raw body, a short reason and an optional cause. It logs a warning when there is no exception and an error when there is one. It then invokes `_errorOrNotSerialized` inside its own try/catch and logs that callback's failure instead of letting it escape. All three failure paths call the helper with their own reason: "was rejected by the receive callback", "failed in the receive callback" and "could not be deserialized". The inner catch no longer rethrows, so the bare catch now sees only deserialization errors. That makes its reason accurate, and it can take the exception as `catch (Exception ex)`. I considered rewriting the block as one flat try with a `JsonException` filter. A `JsonException` thrown from inside the user callback would then be mislabelled as a parse error, so I keep deserialization and invocation in their separate scopes.

The outer per-message catch still wraps whatever escapes. Once the helper swallows callback failures, that is in practice only a failure to read or decode the body. I rename its text to "Error reading message body" so the log says what actually went wrong. The top-level catch around `DeviceClient.Create` says "Error in recive message", even though its own comment says it is reached when the client cannot be created and no message exists yet. Callers that start the receiver see this exception, so I change its text to "Error creating device client to receive messages". That is a visible difference in the exception message only; the type, inner exception and `DeviceId` stay the same.

In `Cancel`, `ReceiveThread` is nullable, and a null value today produces a `NullReferenceException` that the empty catch hides. I read the property once. If there is no thread, I log a warning and return after clearing `Execution` and sleeping, which keeps the existing order. Otherwise the interrupt goes through a `catch (Exception ex)` that logs a warning. The comment about exceptions being ignored becomes "logged and otherwise ignored".

Here are two examples. Take a body of `{not json`. Today `DeserializeObject` throws, the bare catch calls the error callback, nothing about the failure is logged, and the message is completed. After the change, the same callback is called and the message is completed, but an error log carries the `JsonReaderException`, the message id and "could not be deserialized". Now take a callback that throws `InvalidOperationException` while the error callback also throws. Today the first exception is discarded and the second escapes the block. `CompleteAsync` is skipped and the message returns. After the change both exceptions are logged, the error callback has been invoked once, and the message is completed.

The successful path does not change. `_toReceive` is still invoked with whatever `DeserializeObject<T>` returns, including null for a `null` body. The return value of `_errorOrNotSerialized` is still ignored. The signatures of the constructor and `Start` are untouched, so the construction in IOTAzure keeps compiling.

Tests should pin down several cases. A throwing error callback must not prevent `CompleteAsync`. A callback that returns false must produce exactly one error-callback invocation and a warning without an exception. Malformed JSON must log with the parse exception and never reach `_toReceive`. `Cancel` with a null `ReceiveThread` must return cleanly and set `Execution` to false.

@@ -48,16 +48,22 @@
         {
             // Clearing the flag first lets the loop leave on its own after the current receive,
             // which waits at most 5 s. The 1 s pause gives it time before the interrupt, and any
-            // exception from Interrupt is ignored.
+            // exception from Interrupt is logged and otherwise ignored.
             Execution = false;
             Thread.Sleep(1000);
+            var thread = ReceiveThread;
+            if (thread is null)
+            {
+                _logger.LogWarning("Cancel called for device {DeviceId} without a receive thread to interrupt", DeviceId);
+                return;
+            }
             try
             {
-                ReceiveThread.Interrupt();
+                thread.Interrupt();
             }
-            catch
+            catch (Exception ex)
             {
-
+                _logger.LogWarning(ex, "Could not interrupt the receive thread for device {DeviceId}", DeviceId);
             }
         }
 
@@ -92,29 +98,29 @@
                                 var messageBody = JsonConvert.DeserializeObject<T>(messageBodyS);
                                 try
                                 {
-                                    // A false result, an exception from the callback (wrapped,
-                                    // then caught by the bare catch below) or a deserialization
-                                    // error all end with _errorOrNotSerialized receiving the raw
-                                    // text.
+                                    // A false result, an exception from the callback or a
+                                    // deserialization error all end with _errorOrNotSerialized
+                                    // receiving the raw text, each logged with its own cause.
                                     if (!_toReceive.Invoke(messageBody))
-                                        _errorOrNotSerialized?.Invoke(messageBodyS);
+                                        ReportNotHandled(message.MessageId, messageBodyS, "was rejected by the receive callback", null);
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new CallebexIOTException("Erro recive message", ex, DeviceId);
+                                    ReportNotHandled(message.MessageId, messageBodyS, "failed in the receive callback", ex);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                _errorOrNotSerialized?.Invoke(messageBodyS);
+                                ReportNotHandled(message.MessageId, messageBodyS, "could not be deserialized", ex);
                             }
                         }
                         catch (Exception ex)
                         {
-                            throw new CallebexIOTException("Error in recive message", ex, DeviceId);
+                            throw new CallebexIOTException("Error reading message body", ex, DeviceId);
                         }
-                        // The message is completed whether handling succeeded or failed, so a
-                        // rejected message is still removed from the device queue.
+                        // The message is completed whether handling succeeded or failed, even when
+                        // the error callback itself throws, so a rejected message is still removed
+                        // from the device queue.
                         await deviceClient.CompleteAsync(message);
                     }
                     catch (Exception ex)
@@ -131,7 +137,7 @@
             {
                 // Reached when the device client cannot be created. The finally still clears
                 // Execution, so the owning thread sees the receiver as stopped.
-                throw new CallebexIOTException("Error in recive message", ex, DeviceId);
+                throw new CallebexIOTException("Error creating device client to receive messages", ex, DeviceId);
             }
             finally
             {
@@ -140,5 +146,24 @@
 
             this.Execution = false;
         }
+
+        private void ReportNotHandled(string messageId, string? messageBody, string reason, Exception? cause)
+        {
+            if (cause is null)
+                _logger.LogWarning("Message {MessageId} for device {DeviceId} {Reason}", messageId, DeviceId, reason);
+            else
+                _logger.LogError(cause, "Message {MessageId} for device {DeviceId} {Reason}", messageId, DeviceId, reason);
+
+            try
+            {
+                _errorOrNotSerialized?.Invoke(messageBody);
+            }
+            catch (Exception ex)
+            {
+                // A failing error callback must not keep the message from being completed,
+                // otherwise the same message would be delivered again and again.
+                _logger.LogError(ex, "Error callback failed for message {MessageId} for device {DeviceId}", messageId, DeviceId);
+            }
+        }
     }
 }
